When a unit is lifted, moved or neutralised and the page comes out wrong, there is no quick way to see what the scanner recorded for that unit. Someone has to break into the debugger and read a dozen fields: the kind, the operator, where it sits, the transformation, the clip box (which shows raw infinities when unbounded) and the text bookkeeping. There is a second gap. StateOps quietly skips any state operator that is not in the scanner's order, so an altered copy can lose state with no sign of it. Units need a compact, readable account for logs that also flags such dropped state.

A DrawUnit is a plain bag of fields filled in by the scanner. It records the kind, the operator name, the stream and offsets of the operator, the operand and segment lists, the transformation, the graphics state dictionary, the clip box and a handful of text-positioning values. The one behaviour it has is StateOps. StateOps walks ContentScanner.StateOrder and appends the stored text of each operator that State holds. Nothing on the class reports what the unit looks like as a whole. When a rewrite of a unit misbehaves, the only way to find out what the scanner saw is to inspect the fields one at a time.

Two things make that inspection worse than it needs to be. The first is the clip box. It starts at negative and positive infinity on every side, so a raw dump shows infinity values that hide which sides actually got bounded. The second is quieter. StateOps iterates the scanner's order, not the dictionary. If State ever holds an operator key that StateOrder does not list, that operator never reaches the rebuilt state text, and an altered copy written with StateOps loses it without any trace. The comment on StateOps describes the skipping of unset operators but says nothing about this case. Today there is no way to ask a unit whether it is in that situation.

I want two public additions and nothing that changes behaviour. The first is a method that lists the operators in State that StateOrder lacks, sorted ordinally so the output is stable across runs. The second is a one-line Describe that names the kind and operator, gives the stream and offsets, and counts segments and operands. It also prints the transformation through ContentScanner.FormatMatrix, which is already how the surgeon turns a transformation into text, and shows the clip box with an explicit word for each unbounded side. It appends the Clips and LikelyEmpty flags when they are set, adds the text bookkeeping only for text units, and flags any state operators StateOps would leave out. Describe returns a string rather than writing anywhere, because this class has no logger and should not pick one. The scanner, the surgeon and the object rewrite can each decide where the line goes.

I considered putting a check inside StateOps itself, either throwing or emitting something when it meets an unlisted operator. That would change what StateOps returns or does for existing callers, and the surgeon probably relies on it being a pure string builder. So StateOps stays exactly as it is. Only its comment gains a sentence pointing at the new method, so the documented behaviour is complete.

For the clip box I write a small private helper next to the clip fields. Each side prints as "open" when it is infinite, and otherwise in invariant culture with up to two decimals. Two decimals are plenty, because the object rewrite compares bounds against the clip with a half-point tolerance. Invariant formatting matters because a machine with a comma decimal separator would otherwise produce ambiguous output inside the bracketed list. That needs System.Globalization, which I import. The text bookkeeping gets its own private helper next to those fields. It covers block, the in-text and dependent flags, font size, horizontal scale, rise, initial kerning and the line matrix, because those are the values the surgeon reads when it re-anchors text.

Take a path unit as an example. It has Op "re", stream 0, operator at 120 to 122, one segment, four operands, an identity transformation, no clip yet and Clips set. Today there is no summary at all. With the new lines, Describe gives "Path re @0:120-122 segments=1 operands=4 cm=[...] clip=[open open open open] clips". The matrix part is whatever FormatMatrix produces. If that unit's State also held a key the scanner's order does not list, say "ri", the line would end with " unordered-state=ri", and UnorderedStateOps would return a one-element list. StateOps would still return the same text it does now, without that operator.

For a text unit inside block 3 with FontSize 12, HScale 1, Rise 0 and InitKerning -250, the text part reads " block=3 in-text size=12 hscale=1 rise=0 kern=-250 tm=[...]", with " dependent" after " in-text" if that flag is set. A unit whose Op was never filled in prints "?" in place of the empty string, so the field positions in the line stay readable.

Some edge cases need handling. State defaults to ContentScanner.NoState, which is presumably empty, so UnorderedStateOps returns an empty list and Describe adds nothing for it. A clip box bounded on only some sides shows numbers on those sides and "open" on the rest. StateOrder is probably an array or list of strings, and Contains works on it through LINQ under the implicit usings this project evidently has, since List is used without an import. Nothing that callers already read changes: no field, default or return value moves.

A test should pin down four things. Describe on a fresh unit shows all four clip sides as open. A unit with one bounded side shows that number in invariant form. UnorderedStateOps returns exactly the keys missing from StateOrder, sorted ordinally. And StateOps still returns the same string for the same State after these methods exist.

@@ -3,8 +3,10 @@
  * operator and its operands sit across the page's streams, the transformation, graphics state and
  * clip in force at that point, and text-positioning values when the unit draws text. StateOps
  * rebuilds the state operators as text, so an altered copy of the unit can be written with the
- * same state it had.
+ * same state it had. Describe gives a one-line account of the unit for logs, including any state
+ * operators that StateOps would leave out.
  */
+using System.Globalization;
 using System.Text;
 
 namespace WindowsPdf.Core;
@@ -57,6 +59,15 @@
     public double ClipR = double.PositiveInfinity;
     public double ClipT = double.PositiveInfinity;
 
+    /// <summary>The clip box as text for diagnostics, with "open" for a side still unbounded.</summary>
+    private string DescribeClip()
+    {
+        static string Side(double v) =>
+            double.IsInfinity(v) ? "open" : v.ToString("0.##", CultureInfo.InvariantCulture);
+
+        return $"[{Side(ClipL)} {Side(ClipB)} {Side(ClipR)} {Side(ClipT)}]";
+    }
+
     // Text-block bookkeeping (Kind == Text).
     public bool InText;
     public bool Dependent;
@@ -66,13 +77,37 @@
     public double Rise;
     public double InitKerning;
 
+    /// <summary>The text-block bookkeeping as text for diagnostics.</summary>
+    private string DescribeText()
+    {
+        var text = new StringBuilder();
+        text.Append(" block=").Append(Block);
+        if (InText)
+        {
+            text.Append(" in-text");
+        }
+
+        if (Dependent)
+        {
+            text.Append(" dependent");
+        }
+
+        text.Append(" size=").Append(FontSize.ToString("0.###", CultureInfo.InvariantCulture))
+            .Append(" hscale=").Append(HScale.ToString("0.###", CultureInfo.InvariantCulture))
+            .Append(" rise=").Append(Rise.ToString("0.###", CultureInfo.InvariantCulture))
+            .Append(" kern=").Append(InitKerning.ToString("0.###", CultureInfo.InvariantCulture))
+            .Append(" tm=[").Append(ContentScanner.FormatMatrix(LineMatrix)).Append(']');
+        return text.ToString();
+    }
+
     /// <summary>The graphics state operators, in the scanner's order.</summary>
     public string StateOps()
     {
         var ops = new StringBuilder();
         // Walks the scanner's fixed order rather than the dictionary's, so the same state always
         // yields the same text. Operators that are not set are skipped, and an empty state gives
-        // an empty string.
+        // an empty string. Operators outside the scanner's order are skipped too; see
+        // UnorderedStateOps.
         foreach (var op in ContentScanner.StateOrder)
         {
             if (State.TryGetValue(op, out var value))
@@ -83,4 +118,60 @@
 
         return ops.ToString();
     }
+
+    /// <summary>
+    /// State operators this unit holds that are not in the scanner's order, so StateOps leaves
+    /// them out of an altered copy. Sorted ordinally; empty when every operator is accounted for.
+    /// </summary>
+    public List<string> UnorderedStateOps()
+    {
+        var missing = new List<string>();
+        foreach (var op in State.Keys)
+        {
+            if (!ContentScanner.StateOrder.Contains(op))
+            {
+                missing.Add(op);
+            }
+        }
+
+        missing.Sort(StringComparer.Ordinal);
+        return missing;
+    }
+
+    /// <summary>
+    /// A one-line account of the unit for logs: what it draws, where its operator sits, the
+    /// transformation and clip in force, and any state operators StateOps would leave out.
+    /// </summary>
+    public string Describe()
+    {
+        var text = new StringBuilder();
+        text.Append(Kind).Append(' ').Append(Op.Length == 0 ? "?" : Op)
+            .Append(" @").Append(Stream).Append(':').Append(OpStart).Append('-').Append(End)
+            .Append(" segments=").Append(Segments.Count)
+            .Append(" operands=").Append(Operands.Count)
+            .Append(" cm=[").Append(ContentScanner.FormatMatrix(Ctm)).Append(']')
+            .Append(" clip=").Append(DescribeClip());
+        if (Clips)
+        {
+            text.Append(" clips");
+        }
+
+        if (LikelyEmpty)
+        {
+            text.Append(" likely-empty");
+        }
+
+        if (Kind == DrawKind.Text)
+        {
+            text.Append(DescribeText());
+        }
+
+        var unordered = UnorderedStateOps();
+        if (unordered.Count > 0)
+        {
+            text.Append(" unordered-state=").Append(string.Join(",", unordered));
+        }
+
+        return text.ToString();
+    }
 }
